Images with transparent areas, such as a logo saved with an alpha channel, come out of the grayscale conversion with those areas black, so dark artwork on a transparent ground disappears completely. Callers need to be able to choose the colour that shows through wherever the source is transparent or partly transparent, white being the obvious one for labels. The choice should also work for 1-bit images whose palette contains transparency, which then have to be converted instead of handed back as they are. Callers that choose no colour must get exactly the results they get today.

Process creates a fresh Format24bppRgb bitmap and draws the source straight onto it. That format has no alpha channel, and a new bitmap starts with all its bytes at zero, which is black. Anything transparent in the source therefore lets black through, and anything partly transparent is blended towards black. Nothing in the class lets a caller say otherwise, because the only thing the constructor takes is the image.

The worst case is also a very ordinary one: black lettering on a transparent ground. The lettering pixel is 0,0,0 at full alpha and lands as 0,0,0. The ground pixel has alpha 0, contributes nothing, and leaves the 0,0,0 that was already there. Both end up identical before the gray pass even starts, so no later step can separate them again. The colour has to be in place before DrawImage runs.

With white chosen, the same ground pixel starts as 255,255,255 and stays that way after the draw, while the lettering is still 0,0,0. A black pixel at alpha 128 shows the middle case: today it ends at 0, and over white it ends at roughly 127, so smoothed edges keep their softness. The gray pass then works on those values as it does on any others. I expect it to keep pure white at white, and a test should confirm that on the final output.

I want this as an optional second constructor and not as a new default. White is probably what most people want on a label, but switching to it silently would change the output for every existing caller whose image has transparency. The class is used today by passing only the image and returning the result of Process directly, and that must keep compiling and keep giving the same pixels. A nullable colour expresses this well: when it has no value, Clear is never called and the drawing path is exactly what it is now. It also distinguishes "nobody chose" from "somebody chose black", which matters for the 1-bit case.

That 1-bit case is the part that is easy to miss. Process returns a Format1bppIndexed source as the same instance, before any bitmap is created, so a colour applied only at drawing time would be ignored there without any sign. An indexed image can carry alpha in its palette entries, so a two-entry palette may well hold one transparent colour. When a background has been chosen and some entry has alpha below 255, the image has to go through the normal conversion. In every other 1-bit case, including an opaque palette with a background chosen, the same instance should still come back, since a background could have no visible effect.

The check looks at the palette and not at the pixels. It can therefore convert an image whose transparent entry is never used, which costs a conversion and yields a 24-bit result with nothing showing through. Scanning the bits to avoid that is not worth the extra code. It does mean that a caller who opts in can receive a 24-bit bitmap for a 1-bit source, which is a visible difference but only for those who ask for it.

The chosen colour may itself carry alpha, and a translucent backdrop makes no sense on a surface that cannot store it. I force it to opaque in the constructor and say so in the comment. One consequence is that Color.Transparent, whose components are 255,255,255, acts as white, which is a harmless reading of it.

Tests should pin down a fully transparent 32-bit image giving black without a colour and white with Color.White, and a half-transparent black pixel landing near the middle over white. For 1-bit sources, the same instance should be returned with no colour and with an opaque palette, and a new 24-bit bitmap when a colour is chosen and one palette entry is transparent. An opaque photo should give identical pixels through both constructors.

@@ -12,6 +12,10 @@
 	{
 		private readonly Image _imageToHalftone;
 
+		// Shows through transparent areas of the source. Without a value they blend with the
+		// black of a newly created bitmap.
+		private readonly Color? _background;
+
 		private int _width;
 		private int _height;
 
@@ -22,14 +26,29 @@
 			_imageToHalftone = imageToHalftone;
 		}
 
+		/// <summary>
+		/// Converts the image as if it lay on a surface of the given color.
+		/// </summary>
+		/// <param name="imageToHalftone">The image to convert.</param>
+		/// <param name="background">
+		/// The color that shows through transparent and partly transparent areas. Its own alpha is
+		/// ignored, because the 24-bit result cannot hold any.
+		/// </param>
+		public GrayScaleHalftoning(Image imageToHalftone, Color background)
+			: this(imageToHalftone)
+		{
+			_background = Color.FromArgb(255, background);
+		}
+
 		public Image Process()
 		{
 			if (_imageToHalftone == null)
 				return null;
 
 			// A 1-bit image is already two-tone, so the same instance is returned without
-			// conversion.
-			if (_imageToHalftone.PixelFormat == PixelFormat.Format1bppIndexed)
+			// conversion. The exception is a transparent palette entry that the chosen background
+			// has to show through.
+			if (_imageToHalftone.PixelFormat == PixelFormat.Format1bppIndexed && !PaletteNeedsBackground())
 				return _imageToHalftone;
 			
 			_width = _imageToHalftone.Width;
@@ -38,6 +57,9 @@
 			var resultBitmap = new Bitmap(_width, _height, PixelFormat.Format24bppRgb);
 			using (var graphics = Graphics.FromImage(resultBitmap))
 			{
+				if (_background.HasValue)
+					graphics.Clear(_background.Value);
+
 				graphics.DrawImage(_imageToHalftone, 0, 0, _width, _height);
 			}
 
@@ -51,6 +73,22 @@
 
 			resultBitmap.UnlockBits(resultBitmapData);
 			return resultBitmap;
+		}
+
+		// True if a background was chosen and the palette has an entry it would show through.
+		// Only the palette is examined, not whether any pixel uses the entry.
+		private bool PaletteNeedsBackground()
+		{
+			if (!_background.HasValue)
+				return false;
+
+			foreach (var entry in _imageToHalftone.Palette.Entries)
+			{
+				if (entry.A < 255)
+					return true;
+			}
+
+			return false;
 		}
 
 		private void ProcessLine(int lineNo, BitmapData resultData)
